Scanned documents often come back from OCR with a zero where the letter O should be, or a 5 for an S, an 8 for a B, a 2 for a Z or a 6 for a G. Today each such slip counts as a full edit, so a clean read like "B0LETO" for "BOLETO" scores only 83 and can fail a strict threshold.

The comparison should treat these common look-alike pairs as matching, in either direction. Real text should be left alone: the cleaned text must keep its digits as it does now, and ordinary mismatches must score exactly as before.

The similarity score comes from an edit distance. `ComputeLevenshteinDistance` fills a table in which every cell takes the cheapest of a deletion, an insertion or a substitution. A substitution is free only when the two characters are identical (`target[j - 1] == source[i - 1]`) and costs 1 otherwise. `CalculateSimilarity` then returns 1 minus that distance over the longer length, rounded to two places, and `ValidateOCR` scales the result to 0–100 and compares it with the threshold.

That treats every wrong character alike, which is the wrong model for OCR. The errors a recognizer makes are not random. It reads glyphs that look nearly the same: 0 and O, 5 and S, 8 and B, 2 and Z, 6 and G. A one-character slip costs 1/length of the score, so short expected phrases are hit hardest. For "BOLETO" read as "B0LETO", the distance is 1 over a length of 6. 1 - 1/6 rounds to 0.83, which becomes 83. A threshold of 90 fails on text that a person would call a perfect read.

The text-cleaning step already leans this way. `CleanText` turns 1 into I and $ into S. The obvious shortcut would be to add 0→O, 5→S and the rest to that table. I don't want that. `CleanText` is public, and its existing behaviour is pinned: "São Paulo: custa $10!\r\n" must clean to "SAOPAULOCUSTASI0", with the 0 kept. It also cleans the ignored words before they are cut out of the OCR text, so growing its table would change what gets removed as well. Rewriting characters is also one-way and blunt, while the thing I actually want is narrow: when two characters are compared, a look-alike pair should not count as a difference. So the change belongs at the substitution cost and nowhere else.

I'll keep a small static two-column table of pairs, `lookAlikeCharacters`, with 0/O, 5/S, 8/B, 2/Z and 6/G. A private helper, `AreLookAlike`, checks a pair of characters against the table in both orders. The cost line becomes 0 when the characters are equal or look alike, and 1 otherwise. The distance stays an `int` and the signatures of the public methods do not change, which matters because the class is registered behind `IValidateOCRApplication` and probably exposes these methods through it.

I am deliberately not adding 1/I. `CleanText` already folds 1 into I on both sides before any comparison. I am also not adding 1/L: O and 0 are the clear everyday case, and I would rather start with a short, defensible list than forgive too much.

I considered making look-alikes cost half a substitution instead of nothing. That would mean a fractional distance, so either a `double` return type or doubled integer costs scaled back down inside `CalculateSimilarity`. Either one changes what `ComputeLevenshteinDistance` means to anyone calling it directly. A zero cost is simpler to explain. It also matches how the 1→I and $→S folding already behaves: the two characters are simply treated as the same.

There are edge cases. The table holds uppercase letters only. That suits `ValidateOCR`, which always compares text that `CleanText` has uppercased, but a direct caller passing lowercase "o" against "0" still pays 1. I'll say so in the helper's comment. With `CleanText` turning $ into S, a "$" read for "5" now also matches through the 5/S pair. Two strings that differ only in look-alikes now get distance 0. `CalculateSimilarity` skips its identical-strings shortcut because the strings are not equal, computes a distance of 0, and returns 1 - 0 = 1.0, which is the intended result. The honest trade-off is that a genuine digit and its letter twin can no longer be told apart: an expected "B0" is satisfied by "BO". For matching printed phrases that is acceptable.

Existing results for ordinary mismatches stay the same. "ABCD" against "ABXD" still differs by a C/X substitution, which is not a pair, so it is still 0.75. "ABC" against "ABXYC" still needs two insertions for 0.6. KITTEN against SITTING involves K/S, E/I and an inserted G, and none of those are pairs, so the worked example of 3/7 and 0.57 in the doc comment still holds. The sliding-window loop in `ValidateOCR` does not change. It simply receives higher scores for windows that contain look-alike slips. The existing `ValidateOCR` test probably doesn't hinge on digits versus letters, but that still has to be checked.

Several comments become incomplete and need mending. These are the class header describing how scoring works, the `CalculateSimilarity` summary, the `ComputeLevenshteinDistance` summary that lists what counts as an edit, and the cell comment that says a substitution is free only when the characters match.

A test should pin down that `CalculateSimilarity("B0LETO", "BOLETO")` is 1.0, where it is 0.83 today, and that `ComputeLevenshteinDistance("5", "S")` and `ComputeLevenshteinDistance("S", "5")` are both 0, to prove the check is symmetric. It should also check that a non-pair such as "X" against "Y" still costs 1, and that a lowercase "o" against "0" still costs 1. The existing similarity assertions should be kept as they are, showing the old scores survive.

@@ -3,7 +3,8 @@
  * with an edit-distance similarity. ValidateOCR cleans the OCR text and the expected words with
  * CleanText and strips ignored words. It then slides a window the length of the expected text
  * across the OCR text, scoring each window with CalculateSimilarity, which relies on
- * ComputeLevenshteinDistance. Scores run from 0 to 1 in CalculateSimilarity and are scaled to 0 to
+ * ComputeLevenshteinDistance, where characters that OCR commonly confuses, such as 0 and O, stand in
+ * for each other at no cost. Scores run from 0 to 1 in CalculateSimilarity and are scaled to 0 to
  * 100 before being compared with the requested Similarity. The class keeps no state between calls.
  */
 using System;
@@ -16,10 +17,23 @@
 {
     public class ValidateOCRApplication : IValidateOCRApplication
     {
+        // Pairs of characters that OCR engines commonly confuse. Substituting one character of a
+        // pair for the other costs nothing, in either direction. 1 and I are not listed because
+        // CleanText already turns 1 into I.
+        private static readonly char[,] lookAlikeCharacters = new char[,]
+        {
+            { '0', 'O' },
+            { '5', 'S' },
+            { '8', 'B' },
+            { '2', 'Z' },
+            { '6', 'G' }
+        };
+
         /// <summary>
         /// The score is 1 minus the edit distance divided by the longer length, rounded to two
         /// decimals. For KITTEN against SITTING, the distance is 3 and the longer length is 7, so
-        /// the score is 1 - 3/7 = 0.57.
+        /// the score is 1 - 3/7 = 0.57. A look-alike substitution such as 0 for O adds nothing
+        /// to the distance, so B0LETO against BOLETO scores 1.
         /// </summary>
         public double CalculateSimilarity(string source, string target)
         {
@@ -43,8 +57,9 @@
 
         /// <summary>
         /// Computes the edit distance by dynamic programming, counting single-character insertions,
-        /// deletions and substitutions in a (source length + 1) by (target length + 1) table. A
-        /// null on either side returns 0, not the other string's length.
+        /// deletions and substitutions in a (source length + 1) by (target length + 1) table.
+        /// Substituting one character of an OCR look-alike pair for the other, such as 5 for S,
+        /// costs nothing. A null on either side returns 0, not the other string's length.
         /// </summary>
         public int ComputeLevenshteinDistance(string source, string target)
         {
@@ -73,14 +88,15 @@
 
                 // distance[i,j] holds the distance between the first i source characters and the
                 // first j target characters. Each cell takes the cheapest of a deletion, an
-                // insertion, or a substitution that is free when the characters match. The table
-                // is filled row by row so all three neighbours are ready.
+                // insertion, or a substitution that is free when the characters match or form an
+                // OCR look-alike pair. The table is filled row by row so all three neighbours are
+                // ready.
                 for (int i = 1; i <= sourceLength; i++)
                 {
                     for (int j = 1; j <= targetLength; j++)
                     {
                         // Step 3
-                        int cost = (target[j - 1] == source[i - 1]) ? 0 : 1;
+                        int cost = ((target[j - 1] == source[i - 1]) || AreLookAlike(target[j - 1], source[i - 1])) ? 0 : 1;
 
                         // Step 4
                         distance[i, j] = Math.Min(Math.Min(distance[i - 1, j] + 1, distance[i, j - 1] + 1), distance[i - 1, j - 1] + cost);
@@ -93,6 +109,25 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether two characters form an OCR look-alike pair, such as 0 and O, in either
+        /// order. The table holds uppercase letters only, as CleanText produces, so a lowercase
+        /// letter never matches its digit twin.
+        /// </summary>
+        private static bool AreLookAlike(char first, char second)
+        {
+            for (int k = 0; k < lookAlikeCharacters.GetLength(0); k++)
+            {
+                if (((first == lookAlikeCharacters[k, 0]) && (second == lookAlikeCharacters[k, 1])) ||
+                    ((first == lookAlikeCharacters[k, 1]) && (second == lookAlikeCharacters[k, 0])))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public OCRResponse ValidateOCR(ValidateOCRParams validateParams)
